Callers can only ask a CyvivexError about one exact case. Code that wants to react to a kind of failure has to list every matching Is… property and keep that list in step with the case table. Examples are any missing training data, any problem with a donor model, or any checkpoint problem. That list goes wrong whenever a case is added. Each error should report which broad category it belongs to, with ready-made checks for the common groups. Every existing case must land in exactly one category, and a tag outside the known range must give a defined answer instead of failing.

Today CyvivexError is a tag-based union with seventeen cases numbered 0 to 16. Each case has an Is… property that compares Tag against one literal, for example IsSftDataEmpty => Tag == 7 and IsDonorKeyNotFound => Tag == 13. There is nothing between "which exact case is this" and "it is some CyvivexError". A caller that wants to treat all three empty-dataset errors alike has to write IsSftDataEmpty || IsDpoDataEmpty || IsRlDataEmpty. A caller that wants to catch donor trouble has to OR four properties together, covering tags 12 to 15. This matters in practice. Elsewhere in the program a transfer result carries an FSharpList of CyvivexError values for shape mismatches, and the merge and weight-transfer code returns FSharpResult values typed on CyvivexError. Code that consumes those results is exactly where such grouped checks end up written by hand.

The cause is that the case table only encodes identity, not grouping. The grouping already exists informally in the case names. CorpusEmpty and CorpusFileMissing are both about the corpus. CheckpointNotFound and CheckpointIncompatible are both about checkpoints. The Donor… cases are contiguous from 12 to 15. Because nothing states that grouping, every caller re-derives it, and a new donor case added later would silently be missed by every hand-written OR chain.

What I want is a single category value per error, computed from the tag in one place. On top of it I want a few grouped predicates for the groups people actually branch on. I will add a public enum nested in Types next to the union, and a Category property on CyvivexError that switches on Tag. The grouped predicates are IsCheckpointError, IsTrainingDataEmpty and IsDonorError, and each one compares Category rather than listing tags. With that, the only place that knows which tags belong together is the switch, and adding a case means touching the switch once.

Why a separate enum and a switch, and not more boolean properties built from tag ranges like Tag >= 12 && Tag <= 15? The ranges happen to be contiguous today, but that is an accident of declaration order. The comment on Mix already notes, for the hash mixing in GenerationConfig, that because the step depends on its order, moving a field changes the resulting hash. A range check would break as soon as someone appends a donor-related case after FastTextLoadFailed. A category enum also gives callers something to switch on themselves, which a pile of booleans does not. I considered putting the category into the constructor and storing it beside _tag. However, the constructor is internal and called by every nested case type defined elsewhere, so changing its signature would ripple outward. Deriving the category from the tag keeps the constructor and all nested cases untouched.

The mapping I settle on is this. Tags 0 and 1 map to Corpus, tag 2 to Tokenizer, and tags 3 and 4 to Checkpoint. Tag 5, InsufficientVRAM, maps to Resources, and tag 6, InvalidConfig, maps to Configuration. Tags 7, 8 and 9 map to TrainingData. Tag 10, FineTuningStageInvalid, and tag 11, LoraTargetMismatch, map to FineTuning. Tags 12 to 15 map to Donor and tag 16 to FastText. LoraTargetMismatch could arguably be Configuration, but its factory takes a target and a reason tied to adapter placement, which only comes up during fine-tuning. Grouping it with the stage error keeps the FineTuning category meaningful. I document each enum member with the case names it covers so the mapping can be read without opening the switch.

The out-of-range tag needs care. The constructor comment says a tag outside 0 to 16 makes every Is… property false, and the constructor does not reject such tags. Category must not throw for them, or reading it would be riskier than reading any Is… property. I add an Unknown member and return it from the switch's default branch. I give Unknown the value 0, so default(CyvivexErrorCategory) is Unknown rather than silently meaning Corpus. The real categories therefore start at 1. The grouped predicates then stay false for an unknown tag, the same as the per-case ones, and I extend the constructor comment to say Category reports Unknown in that case.

Two examples make the behaviour concrete. Take NewDonorKeyNotFound("base", "lm_head.weight"). Today it has tag 13, IsDonorKeyNotFound is true, and the only way to ask "is this any donor error" is to check four properties. With the change, Category returns Donor, IsDonorError is true, and IsCheckpointError and IsTrainingDataEmpty are false. Now take the cached SftDataEmpty singleton with tag 7. Today only IsSftDataEmpty is true. Afterwards Category is TrainingData and IsTrainingDataEmpty is true, and the same holds for DpoDataEmpty at tag 8 and RlDataEmpty at tag 9. Since the singletons are shared, their category is as stable as their tag.

Placement matters for readability in this file, which lays out each case's factory and Is… property in tag order. I put IsCheckpointError right after IsCheckpointIncompatible, and IsTrainingDataEmpty right after IsRlDataEmpty. IsDonorError goes after IsDonorLoadFailed, the last donor case. Each grouped predicate then sits immediately below the cases it covers, so a reader adding a case nearby sees it. The Category property goes directly after the constructor, since it is the second thing derived from the tag. The enum goes just before the union's summary comment, inside Types, so it is reachable as Types.CyvivexErrorCategory the same way the union is.

I use Tag in the switch rather than _tag. That matches every existing Is… property, which reads Tag. Tag is probably defined in another part of this partial class and returns _tag, so the two are interchangeable here. Staying consistent means any future change to how Tag is computed applies to categories too.

Compatibility is straightforward. No existing member changes name, signature or result. The constructor, the cached singletons, every factory and every per-case Is… property behave exactly as before. The enum and the new properties are purely additive. Equality, comparison and hashing of CyvivexError are defined elsewhere from the tag and payload, and the category is a pure function of the tag, so they need no change. Nothing about GenerationConfig is affected. Its part of the file stays as it is.

The enum name deserves thought because it lives in the shared Types class alongside many other nested types. A bare name like ErrorCategory could plausibly clash with something else in the program, so I prefix it with the union's name. Since it nests in a static class, it needs no import. Enums are serializable by default, so the [System.Serializable] on the union is not undermined by exposing one.

The file header describes the union as storing a tag where every Is… property tests the tag. That stops being quite true, because the grouped predicates test the category. I reword it to say that every per-case Is… property tests the tag, that each tag maps to one category, and that the grouped Is… properties read the category. I also extend the constructor's remark about out-of-range tags to mention Unknown.

A test should pin down the whole mapping rather than a sample. Iterate every factory and singleton, one per tag from 0 to 16, and assert the exact category for each. Assert that exactly one grouped predicate, or none, is true for each case. For example, InsufficientVRAM is in Resources and all three grouped predicates are false for it. A second test should build an error through the internal constructor with tag 17, and with a negative tag. It should assert that Category is Unknown and that IsDonorError, IsCheckpointError and IsTrainingDataEmpty are all false. A third small check should confirm that default(CyvivexErrorCategory) equals Unknown, since callers may rely on that for uninitialised fields. Finally, the test should verify that every declared enum member other than Unknown is produced by at least one tag, so no category is left orphaned when cases are later moved.

@@ -2,8 +2,10 @@
  * Defines the case table and factory methods of the error union, and the structural equality and
  * hashing of the generation configuration. CyvivexError stores an integer tag from 0 to 16. Cases
  * without data reuse one cached instance each, while cases with data get a new nested-case object
- * from their New… factory, and every Is… property tests the tag. GenerationConfig has two equality
- * paths: the comparer-taking overloads used by F# structural equality, and the plain Equals
+ * from their New… factory, and every per-case Is… property tests the tag. Each tag also maps to
+ * one category, and the grouped Is… properties test that category rather than single tags.
+ * GenerationConfig has two equality paths: the comparer-taking overloads used by F# structural
+ * equality, and the plain Equals
  * overloads that treat NaN as equal to NaN. Hashing and both equality paths cover the same
  * twenty-one fields.
  */
@@ -19,6 +21,34 @@
 {
 	public static partial class Types
 	{
+		/// <summary>
+		/// Broad kind of failure a CyvivexError belongs to. Every known case maps to exactly one
+		/// member; Unknown is zero so an uninitialised value never claims a real category.
+		/// </summary>
+		public enum CyvivexErrorCategory
+		{
+			/// <summary>Tag outside the case table.</summary>
+			Unknown = 0,
+			/// <summary>CorpusEmpty, CorpusFileMissing.</summary>
+			Corpus = 1,
+			/// <summary>TokenizerNotTrained.</summary>
+			Tokenizer = 2,
+			/// <summary>CheckpointNotFound, CheckpointIncompatible.</summary>
+			Checkpoint = 3,
+			/// <summary>InsufficientVRAM.</summary>
+			Resources = 4,
+			/// <summary>InvalidConfig.</summary>
+			Configuration = 5,
+			/// <summary>SftDataEmpty, DpoDataEmpty, RlDataEmpty.</summary>
+			TrainingData = 6,
+			/// <summary>FineTuningStageInvalid, LoraTargetMismatch.</summary>
+			FineTuning = 7,
+			/// <summary>DonorDimensionMismatch, DonorKeyNotFound, DonorShapeMismatch, DonorLoadFailed.</summary>
+			Donor = 8,
+			/// <summary>FastTextLoadFailed.</summary>
+			FastText = 9
+		}
+
 		/// <summary>Error cases reported by Cyvivex public APIs.</summary>
 		[System.Serializable]
 		public partial class CyvivexError : IEquatable<CyvivexError>, IStructuralEquatable, IComparable<CyvivexError>, IComparable, IStructuralComparable
@@ -41,11 +71,53 @@
 
 			/// <summary>
 			/// Internal so that only this assembly's factories and nested case types can pick a
-			/// tag; a tag outside 0 to 16 would make every Is… property false.
+			/// tag; a tag outside 0 to 16 would make every Is… property false and Category Unknown.
 			/// </summary>
 			internal CyvivexError(int _tag)
 			{
 				this._tag = _tag;
+			}
+
+			/// <summary>
+			/// Maps the tag onto its category. Tags outside 0 to 16 give Unknown rather than
+			/// throwing, matching the way every Is… property is simply false for them.
+			/// </summary>
+			public CyvivexErrorCategory Category
+			{
+				get
+				{
+					switch (Tag)
+					{
+						case 0:
+						case 1:
+							return CyvivexErrorCategory.Corpus;
+						case 2:
+							return CyvivexErrorCategory.Tokenizer;
+						case 3:
+						case 4:
+							return CyvivexErrorCategory.Checkpoint;
+						case 5:
+							return CyvivexErrorCategory.Resources;
+						case 6:
+							return CyvivexErrorCategory.Configuration;
+						case 7:
+						case 8:
+						case 9:
+							return CyvivexErrorCategory.TrainingData;
+						case 10:
+						case 11:
+							return CyvivexErrorCategory.FineTuning;
+						case 12:
+						case 13:
+						case 14:
+						case 15:
+							return CyvivexErrorCategory.Donor;
+						case 16:
+							return CyvivexErrorCategory.FastText;
+						default:
+							return CyvivexErrorCategory.Unknown;
+					}
+				}
 			}
 
 			/// <summary>
@@ -71,6 +143,9 @@
 			public static CyvivexError NewCheckpointIncompatible(string _reason) => new CyvivexError.CheckpointIncompatible(_reason);
 			public bool IsCheckpointIncompatible => Tag == 4;
 
+			/// <summary>True for CheckpointNotFound and CheckpointIncompatible.</summary>
+			public bool IsCheckpointError => Category == CyvivexErrorCategory.Checkpoint;
+
 			/// <summary>
 			/// Both byte counts are passed through as given; nothing here checks that required
 			/// exceeds available.
@@ -89,6 +164,9 @@
 
 			public static CyvivexError RlDataEmpty => _unique_RlDataEmpty;
 			public bool IsRlDataEmpty => Tag == 9;
+
+			/// <summary>True for SftDataEmpty, DpoDataEmpty and RlDataEmpty.</summary>
+			public bool IsTrainingDataEmpty => Category == CyvivexErrorCategory.TrainingData;
 
 			public static CyvivexError NewFineTuningStageInvalid(FineTuningStage _expected, FineTuningStage _actual) => new CyvivexError.FineTuningStageInvalid(_expected, _actual);
 			public bool IsFineTuningStageInvalid => Tag == 10;
@@ -113,6 +191,12 @@
 			public static CyvivexError NewDonorLoadFailed(string _path, string _reason) =>
 				new CyvivexError.DonorLoadFailed(_path, _reason);
 			public bool IsDonorLoadFailed => Tag == 15;
+
+			/// <summary>
+			/// True for every donor case (dimension, key, shape and load failures), so callers
+			/// need not list them one by one.
+			/// </summary>
+			public bool IsDonorError => Category == CyvivexErrorCategory.Donor;
 
 			public static CyvivexError NewFastTextLoadFailed(string _language, string _reason) =>
 				new CyvivexError.FastTextLoadFailed(_language, _reason);
